The camera screen offers no way to zoom. The preview always shows the full field of view, so someone photographing a small or distant detail has to walk closer or crop the result later. Let the user pinch on the live preview to zoom in and out, within whatever range the open camera supports, so that the pictures match what is framed. Tapping to focus must keep working, but a pinch must not trigger a focus. Zoom must not react while a taken photo is shown, and each newly opened camera starts unzoomed. Cameras without zoom behave as they do today.

The preview reacts to exactly one gesture today. OnCreate attaches _textureView_Click to _textureView.Click, and that handler calls _camera.AutoFocus(null) when isAutoFocus is true. Otherwise a tap does nothing. No scale or touch handler is attached at that point, and the class implements only the surface texture listener and the picture callback. Spreading two fingers on the preview therefore has no effect on the magnification.

That is a real gap for a screen whose whole job is taking a photo. The camera API used here exposes zoom through the same Parameters object that InitCamera already fills and applies with _camera.SetParameters(parameters). Zoom is a setting of the camera itself, so the preview and the JPEG are both affected by it. The header says that the full JPEG comes from the camera and that the displayed bitmap is a copy of the current preview frame, so both files should show the zoomed framing without any work in the saving code.

I considered scaling the TextureView instead, but that would magnify only what is on screen. The JPEG would keep the full field of view and disagree with what the user framed. I also considered StartSmoothZoom, but a camera may support ordinary zoom without supporting smooth zoom, and its animation runs asynchronously, which fits badly with a gesture that sends many small updates. Setting the Zoom index directly is the simplest approach that works wherever IsZoomSupported is true.

For recognising the gesture, the platform already provides ScaleGestureDetector. The activity implements its listeners directly, as the class declaration shows for the surface and the picture callbacks, so I add IOnScaleGestureListener in the same way and pass the activity to the detector as both context and listener. Existing users are unaffected: one activity starts this screen through an Intent that names the class, another calls CameraActivity.CloseCamera(), and neither depends on which interfaces the class implements.

The Zoom parameter is an index and not a magnification. ZoomRatios maps each index to a ratio in hundredths, sorted from small to large, so 100 means no zoom. The steps differ between cameras, so moving the index by a fixed amount per gesture would feel different on every device. I prefer to multiply a wanted ratio by detector.ScaleFactor and then choose the supported ratio nearest to it. The subject then grows roughly as fast as the fingers move apart.

The wanted ratio has to be kept separately from the applied index. Take a camera with ratios 100, 125, 150, 200, 300 and 400, and a slow pinch that reports a factor of 1.1 three times. The wanted ratio goes from 100 to 110, then 121, then about 133. The nearest supported ratios are 100, 125 and 125, so the index goes 0, 1, 1. If I restarted from the applied ratio each time, every step would compute 110 and snap back to 100, and a slow pinch would never zoom at all. Under the present code the same three updates do nothing, because no detector receives them.

The wanted ratio also has to be clamped to the first and last supported ratios. Suppose the same camera is already at 400 and the user keeps spreading by a factor of 1.5. Unclamped, the wanted ratio would become 600, and closing the fingers by 0.8 would give 480, which still selects 400, so the control would seem stuck. With clamping it stays at 400, the factor 0.8 gives 320, and the nearest ratio is 300 at index 4. The image responds as soon as the fingers change direction.

Zoom state belongs to the camera that is open, so I set it up in InitCamera, just before the parameters are applied. ResetZoom clears the stored ratios, and if the camera supports zoom it reads the new ratios and sets Zoom to 0 in the same parameters object. Switching cameras probably goes through InitCamera as well, so the second camera cannot inherit ratios from the first. If zoom is unsupported or the ratio list is missing, the stored list stays empty and a pinch is simply refused, so opening the camera does not fail because of it.

Tapping to focus needs some care. The Touch event on the view runs before the view's own touch processing, and if the event arguments report it as handled, the view never raises Click. I therefore set e.Handled to false after passing the event to the detector. The view keeps processing every event, which is also what keeps the later movements of the gesture arriving, because a view with a click handler is clickable and consumes the touch.

The opposite problem is that a pinch can end with a normal Click. The view only sees fingers go down and up inside its bounds, so in plain auto focus mode the end of a zoom could start a focus run that nobody asked for. A pinched flag solves this. OnScaleBegin sets it when a zoom is accepted, the next first finger down clears it, and _textureView_Click focuses only when it is false. Clearing it in OnScaleEnd would be too early, because the click arrives after the gesture has ended. If the pinch is refused, the flag stays false and taps behave as they do now.

While a taken photo waits for OK or Retry, touches may still reach the TextureView behind the displayed image. Changing the zoom at that moment would alter a hidden preview while the picture is being captured or reviewed. CanZoom therefore requires btnTakePicture to be visible, because the shutter button is probably hidden exactly while a photo is under review. I test this in OnScale as well as in OnScaleBegin, since another finger could press the shutter in the middle of a pinch.

SetZoom skips the camera when the nearest index equals the one already applied, because ScaleGestureDetector can report many movements per second and a parameter round trip is not free. It reads the current parameters first, so that other settings, such as a torch that is on, are carried over. A failure is swallowed, and currentZoom changes only after SetParameters succeeds, so the next movement that selects a different index tries again. A gesture that arrives when the camera has already been released therefore cannot crash the activity.

One detail comes from the platform detector itself. Depending on the target API level, it probably also accepts a double tap followed by a drag as a scale gesture. That is the usual one-handed form of the same action, and it passes through the same callbacks, checks and limits, so I leave it enabled instead of relying on a property that older API levels do not have.

A test should pin down the index selection and the accumulation first: with the ratios above, three factors of 1.1 end at index 1, and 400 followed by 1.5 and then 0.8 ends at index 4. On a device, I would check that a tap still focuses in auto mode and that a pinch does not. I would also check that a pinch over a displayed photo changes nothing, that both saved images show the zoomed framing, and that switching cameras starts at index 0. A camera without zoom support should open and take pictures as before.

@@ -5,7 +5,8 @@
  * aspect ratio, and sizes the preview container to match. Tapping the shutter asks the camera for
  * a full JPEG, which OnPictureTaken writes to fullPhotoPath, and also copies the current preview
  * frame into a bitmap for display. OK compresses that bitmap to smallPhotoPath and returns an
- * isPortrait flag. Retry discards the bitmap and restarts the preview.
+ * isPortrait flag. Retry discards the bitmap and restarts the preview. Pinching the live preview
+ * changes the camera's own zoom, so the preview and the saved photos show the same framing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace RentaTia
 {
     [Activity(Label = "CameraActivity")]
-    public class CameraActivity : Activity, TextureView.ISurfaceTextureListener, global::Android.Hardware.Camera.IPictureCallback
+    public class CameraActivity : Activity, TextureView.ISurfaceTextureListener, global::Android.Hardware.Camera.IPictureCallback, ScaleGestureDetector.IOnScaleGestureListener
     {
         Android.Hardware.Camera _camera;
         TextureView _textureView;
@@ -88,6 +89,27 @@
         /// </summary>
         bool flashOn;
         bool hasFlash;
+
+        ScaleGestureDetector scaleDetector;
+        /// <summary>
+        /// Zoom ratios of the open camera in hundredths, sorted from small to large, so 100 means
+        /// no zoom. The list position is the camera's zoom index. Empty when zoom is unsupported.
+        /// </summary>
+        readonly List<int> zoomRatios = new List<int>();
+        /// <summary>
+        /// Zoom index last applied to the camera.
+        /// </summary>
+        int currentZoom;
+        /// <summary>
+        /// Exact ratio the pinch asks for. It is kept apart from currentZoom so that small finger
+        /// movements add up until they reach the next supported ratio.
+        /// </summary>
+        double wantedZoomRatio;
+        /// <summary>
+        /// True from the start of a pinch until the next touch begins, so that the click raised
+        /// when the fingers are lifted does not trigger a focus.
+        /// </summary>
+        bool pinched;
 
         private void CenterButtons()
         {
@@ -298,6 +320,9 @@
                         llButtons.SetGravity(GravityFlags.Right);
                     });
                 }
+                // Every newly opened camera starts unzoomed and brings its own zoom ratios.
+                ResetZoom(parameters);
+
                 // Nothing configured above reaches the camera until this call. If it throws, the
                 // catch returns false.
                 _camera.SetParameters(parameters);
@@ -374,6 +399,115 @@
 
         #endregion
 
+        #region IOnScaleGestureListener Members
+
+        /// <summary>
+        /// Returning false makes the detector ignore the gesture, so OnScale is not called for it.
+        /// </summary>
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            if (!CanZoom())
+            {
+                return false;
+            }
+            pinched = true;
+            return true;
+        }
+
+        /// <summary>
+        /// ScaleFactor is relative to the previous call, so the factors are multiplied into
+        /// wantedZoomRatio. Limiting it to the supported range lets the zoom respond at once when
+        /// the fingers change direction at either end.
+        /// </summary>
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            // The shutter can be pressed with another finger during a pinch.
+            if (!CanZoom())
+            {
+                return false;
+            }
+            double ratio = wantedZoomRatio * detector.ScaleFactor;
+            wantedZoomRatio = Math.Max(zoomRatios.First(), Math.Min(zoomRatios.Last(), ratio));
+            SetZoom(GetZoomIndex(wantedZoomRatio));
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Zooming needs more than one supported ratio and a live preview. The shutter button is
+        /// hidden while a taken photo is shown.
+        /// </summary>
+        private bool CanZoom()
+        {
+            return zoomRatios.Count > 1 && btnTakePicture.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reads the zoom ratios of the camera being opened and selects its smallest one in the
+        /// given parameters. The caller applies the parameters.
+        /// </summary>
+        private void ResetZoom(Android.Hardware.Camera.Parameters parameters)
+        {
+            zoomRatios.Clear();
+            currentZoom = 0;
+
+            if (!parameters.IsZoomSupported || parameters.ZoomRatios == null)
+            {
+                return;
+            }
+            foreach (var ratio in parameters.ZoomRatios)
+            {
+                zoomRatios.Add(ratio.IntValue());
+            }
+            wantedZoomRatio = zoomRatios.FirstOrDefault();
+            parameters.Zoom = 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the supported ratio nearest to wantedRatio. Example with ratios
+        /// 100, 125 and 150: 110 gives index 0 and 121 gives index 1.
+        /// </summary>
+        private int GetZoomIndex(double wantedRatio)
+        {
+            int index = 0;
+            for (int i = 1; i < zoomRatios.Count; i++)
+            {
+                if (Math.Abs(zoomRatios[i] - wantedRatio) < Math.Abs(zoomRatios[index] - wantedRatio))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Applies a zoom index if it differs from the current one. Any failure is ignored, leaving
+        /// the previous zoom.
+        /// </summary>
+        private void SetZoom(int zoom)
+        {
+            if (zoom == currentZoom)
+            {
+                return;
+            }
+            try
+            {
+                var parameters = _camera.GetParameters();
+                parameters.Zoom = zoom;
+                _camera.SetParameters(parameters);
+                currentZoom = zoom;
+            }
+            catch
+            {
+
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -430,6 +564,9 @@
             }
 
             _textureView.Click += _textureView_Click;
+
+            scaleDetector = new ScaleGestureDetector(this, this);
+            _textureView.Touch += _textureView_Touch;
         }
 
         /// <summary>
@@ -477,9 +614,23 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the pinch detector. The event is left unhandled so that the view still raises
+        /// Click for a tap.
+        /// </summary>
+        private void _textureView_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+            {
+                pinched = false;
+            }
+            scaleDetector.OnTouchEvent(e.Event);
+            e.Handled = false;
+        }
+
         private void _textureView_Click(object sender, EventArgs e)
         {
-            if (isAutoFocus)
+            if (isAutoFocus && !pinched)
             {
                 _camera.AutoFocus(null);
             }
